A level can be finished more than once in a run. If the skip is used while the goal's 2.8 second wait is running, or the player reaches the goal after skipping, the level's deaths and scores are added to the running totals twice. The end panel is then requested twice, and the second request can carry fewer stars than the skip awarded. Each level should finish exactly once: totals added once, stars written once, one end panel. Skipping during the wait should just end it early with three stars. A finished level should ignore the goal.

The class has two ways to end a level, and they share no state. The trigger path checks that the collider is tagged Player. It then turns off the touch controls, spawns the star effect and disables its own collider. It plays the sound, adds the four ScriptLabel counters onto the PlayerPrefs totals and may set the trophy flag. After that it yields a 2.8 second WaitForSeconds and calls endthelevelrightnow. The skip path does the same bookkeeping inline with no star effect and no collider change. It calls endthelevelrightnow and then writes all three stars and EndLevelScore 3 over whatever grading produced.

The only protection against finishing twice is the collider being disabled, and only the trigger path does that. Nothing stops SkipLevelNow from running while the trigger coroutine is in its wait. It also does not stop SkipLevelNow from running after the trigger has graded, or a second time. Nothing stops the goal from being entered after a skip, because the skip never touches the collider.

Here is what that costs with one example. Take currentScore 700, no earlier TotalScore and the default thresholds of 1000 and 500. The player touches the goal, and during the wait the skip is pressed. The trigger has already put TotalScore at 700, and the skip adds another 700, so TotalScore ends at 1400. The skip sets EndLevelScore to 3, which the GuiMaster_Level update probably turns into the three-star panel before resetting it to 0. When the 2.8 seconds run out, the coroutine calls endthelevelrightnow, which sets EndLevelScore to 2 and asks for a second panel. The stars in the profile stay at three, because stars are only ever written true, but the player sees two end screens that disagree. Skipping first and then rolling into the goal doubles the totals in the same way. It also opens the panel a second time with the real grade.

The fix rests on two facts about a run. First, the bookkeeping has happened: sound, touch controls, totals and trophy. Second, the level has been graded: stars written and EndLevelScore set. I keep these as two private booleans, finishStarted and levelGraded, because they are set at different moments on the trigger path. The 2.8 second wait sits between them, and that gap is exactly where the skip can arrive. One flag could not tell "the goal was touched, grading pending" from "fully done". I need that difference so a skip during the wait can still grade with three stars without adding the totals again.

A tempting smaller fix is to copy the collider disabling into SkipLevelNow. That closes the skip-then-trigger case, but not trigger-then-skip, because the collider is already off by then and the skip adds totals regardless. Another option is for the skip to stop the coroutine. But the coroutine is started by Unity's trigger handling, not by a StartCoroutine call this class keeps, so there is no handle to stop. A flag checked after the yield is simpler and does not depend on that.

The bookkeeping is currently duplicated line for line in both paths: the four PlayerPrefs lines, the touch controls, the sound and the trophy check. I move it into one private BeginFinish that sets finishStarted first. The star effect stays in OnTriggerEnter, because the skip never spawned it and still should not. BeginFinish also disables the goal collider. On the trigger path that keeps today's behaviour. On the skip path it is the new part that makes the goal inert after a skip. I fetch the collider and check for null before disabling it, because the skip path never needed a collider before. A goal object without one should not start throwing where it used to work.

OnTriggerEnter now ignores any Player entry once finishStarted is set. That is in addition to the collider being off, so a re-enabled collider cannot undo the protection. After the wait it grades only if levelGraded is still false, and sets it just before calling endthelevelrightnow.

SkipLevelNow returns at once if levelGraded is true. Otherwise it runs BeginFinish only when finishStarted is still false, then sets levelGraded and writes three stars. In the example, the second 700 is never added, EndLevelScore is set to 3 once, and the coroutine wakes, sees levelGraded and does nothing.

The grading itself repeats the same profile calls three times, and SkipLevelNow repeats them a fourth time. I collapse this into StarsForScore and WriteStars. StarsForScore maps a score to 3, 2 or 1 with the same >= comparisons against score_3 and score_2. WriteStars marks the level completed and writes star_1 always, star_2 from two stars and star_3 from three. It then saves PlayerPrefs and sets EndLevelScore to the count. For 700 it still writes star_1 and star_2 and sets EndLevelScore to 2, which matches the existing doc comment. For exactly 1000 it still gives three stars, and for 499 one star.

endthelevelrightnow keeps its public name and virtual signature, and it still grades and writes on every direct call. A test already calls it straight on the goal script, and that should keep getting a completed level and EndLevelScore set from the score. I deliberately do not guard it with levelGraded. The guards live in the two finishing paths, and I add a sentence to its comment saying so.

The skip no longer calls endthelevelrightnow before forcing three stars. Today that call writes the graded EndLevelScore and stars, and the same frame immediately overwrites them with three stars and 3. Nothing reads EndLevelScore in between, so writing three stars directly leaves the profile, the saved PlayerPrefs and EndLevelScore exactly as before. The trophy flag used to be set after grading and before a final Save. Now it is set in BeginFinish, ahead of the Save inside WriteStars, so it is still saved in the same call.

A skip during the wait does not replay the sound or toggle the touch controls, because the goal already did both. A skip with no goal contact still plays the sound and hides the controls, without a star effect, as today. The behaviour a caller can notice is this: the collider is disabled after a skip; a second skip or a skip after grading does nothing; the delayed grading no longer fires after a skip.

The comments need to follow. The file header says the skip path grades and then forces three stars. It now grades at once with three stars, and the header should state the once-per-run rule. The OnTriggerEnter summary should say that entries after finishing has started are ignored. The SkipLevelNow summary currently claims no collider change and normal grading first, and both stop being true.

A test should pin down the double counting. Set currentScore to 700, call SkipLevelNow twice and expect TotalScore to rise by 700 only. Then check that a Player entry after a skip leaves the totals unchanged. For grading, check that direct calls to endthelevelrightnow with 1000, 700 and 499 still set EndLevelScore to 3, 2 and 1.

@@ -4,7 +4,9 @@
  * counters to running PlayerPrefs totals. It then records completion and stars in MadLevelProfile
  * and hands the star count to GuiMaster_Level through the static EndLevelScore, which that class's
  * Update turns into the end panel. The trigger path waits 2.8 seconds of scaled time before
- * grading, while the skip path grades at once and then forces three stars.
+ * grading, while the skip path grades at once with three stars. A level finishes only once per
+ * run: the totals are added a single time and the end panel is requested a single time, however
+ * the trigger and the skip path are combined.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
 	/// SendMessage calls hit a null reference.
 	/// </summary>
 	private GameObject AudioManager;
+	/// <summary>
+	/// Set once the sound, touch controls and running totals have been handled for this run, by
+	/// whichever path got there first.
+	/// </summary>
+	private bool finishStarted;
+	/// <summary>
+	/// Set once stars and EndLevelScore have been written, so the end panel is requested only once.
+	/// </summary>
+	private bool levelGraded;
 
 	public EndLevelScript()
 	{
@@ -46,104 +57,119 @@
 
 	/// <summary>
 	/// Unity runs an IEnumerator OnTriggerEnter as a coroutine, which lets the grading wait below;
-	/// colliders not tagged Player are ignored.
+	/// colliders not tagged Player are ignored, and so is any entry once the level has started
+	/// finishing, whether from an earlier entry or from SkipLevelNow.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter( Collider info )
 	{
-		if ( info.tag=="Player" )
+		if ( info.tag=="Player" && !finishStarted )
 		{
-			TouchControls.SetActive( false );
-
 			// STAR EFFECT
 			Instantiate( StarEffect, transform.position, transform.rotation );
 
-			// Disabling the collider stops a second entry from adding the totals again and
-			// starting another grading coroutine.
-			GetComponent<Collider>().enabled = false;
-
-			// SOUND
-			AudioManager.SendMessage( "PlayEffect", 1 );               
-
-			// The ScriptLabel counters hold this level only; here they are added onto the running
-			// totals across all levels.
-			PlayerPrefs.SetInt( "TotalDeaths", PlayerPrefs.GetInt( "TotalDeaths" ) + ScriptLabel.currentDeaths );
-			PlayerPrefs.SetInt( "TotalScore", PlayerPrefs.GetInt( "TotalScore" ) + ScriptLabel.currentScore );
-			PlayerPrefs.SetInt( "TotalScoreRed", PlayerPrefs.GetInt( "TotalScoreRed" ) + ScriptLabel.currentScoreRed );
-			PlayerPrefs.SetInt( "TotalScoreBlue", PlayerPrefs.GetInt( "TotalScoreBlue" ) + ScriptLabel.currentScoreBlue );
-
-			// Twenty or more deaths in this one level sets the trophy flag.
-			if ( ScriptLabel.currentDeaths >= 20 )
-				PlayerPrefs.SetInt( "Trophie04", 1 );
+			BeginFinish();
 
 
 			// Measured in scaled time, so pausing (timeScale 0) stretches this delay.
 			yield return new WaitForSeconds( 2.8f );
 
-			endthelevelrightnow();
+			// SkipLevelNow may already have graded the level during the wait; grading again would
+			// overwrite its three stars with a lower EndLevelScore and open the end panel twice.
+			if ( !levelGraded )
+			{
+				levelGraded = true;
+				endthelevelrightnow();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Grades ScriptLabel.currentScore against the thresholds; with the defaults, a score of 700
 	/// fails 1000 but passes 500, so star_1 and star_2 are set and EndLevelScore becomes 2. Stars
-	/// are only ever written true, so a star earned in an earlier run is never cleared.
+	/// are only ever written true, so a star earned in an earlier run is never cleared. A direct call
+	/// always writes; the two finishing paths are what keep grading to once per run.
 	/// </summary>
 	public virtual void endthelevelrightnow()
 	{
-		if ( ScriptLabel.currentScore >= score_3 )
-		{
-			MadLevelProfile.SetCompleted( ActualLevel, true );
-			MadLevelProfile.SetLevelBoolean( ActualLevel, "star_1", true );
-			MadLevelProfile.SetLevelBoolean( ActualLevel, "star_2", true );
-			MadLevelProfile.SetLevelBoolean( ActualLevel, "star_3", true );
-			PlayerPrefs.Save();
-			// GuiMaster_Level.Update reads this, shows the three-star panel and resets it to 0.
-			GuiMaster_Level.EndLevelScore = 3;
-		}
-		else if ( ScriptLabel.currentScore >= score_2 )
-		{
-			MadLevelProfile.SetCompleted( ActualLevel, true );
-			MadLevelProfile.SetLevelBoolean( ActualLevel, "star_1", true );
-			MadLevelProfile.SetLevelBoolean( ActualLevel, "star_2", true );
-			PlayerPrefs.Save();
-			GuiMaster_Level.EndLevelScore = 2;
-		}
-		else
-		{
-			MadLevelProfile.SetCompleted( ActualLevel, true );
-			MadLevelProfile.SetLevelBoolean( ActualLevel, "star_1", true );
-			PlayerPrefs.Save();
-			GuiMaster_Level.EndLevelScore = 1;
-		}
+		WriteStars( StarsForScore( ScriptLabel.currentScore ) );
 	}
 
 	/// <summary>
-	/// Same totals as the trigger path but with no star effect, no collider change and no delay.
-	/// After normal grading, all three stars and EndLevelScore 3 are written over the result, so a
-	/// skipped level always ends with three stars.
+	/// At least score_3 earns three stars, at least score_2 earns two, anything lower earns one.
+	/// </summary>
+	private int StarsForScore( int score )
+	{
+		if ( score >= score_3 )
+			return 3;
+		if ( score >= score_2 )
+			return 2;
+		return 1;
+	}
+
+	/// <summary>
+	/// Marks the level completed, writes star_1 up to the given count and saves, then hands the count
+	/// to the end panel.
+	/// </summary>
+	private void WriteStars( int stars )
+	{
+		MadLevelProfile.SetCompleted( ActualLevel, true );
+		MadLevelProfile.SetLevelBoolean( ActualLevel, "star_1", true );
+		if ( stars >= 2 )
+			MadLevelProfile.SetLevelBoolean( ActualLevel, "star_2", true );
+		if ( stars >= 3 )
+			MadLevelProfile.SetLevelBoolean( ActualLevel, "star_3", true );
+		PlayerPrefs.Save();
+		// GuiMaster_Level.Update reads this, shows the matching panel and resets it to 0.
+		GuiMaster_Level.EndLevelScore = stars;
+	}
+
+	/// <summary>
+	/// Finishes the level at once with all three stars and EndLevelScore 3, whatever the score. If
+	/// the player has already entered the trigger and the 2.8 second wait is running, the totals,
+	/// sound and touch controls were handled there, so the skip only cuts the wait short and the
+	/// trigger path does not grade afterwards. Otherwise it handles them itself, with no star effect,
+	/// and disables the goal collider so a later entry cannot add the totals again. Once the level
+	/// has been graded by either path, a skip does nothing.
 	/// </summary>
 	public virtual void SkipLevelNow()
 	{
+		if ( levelGraded )
+			return;
+
+		if ( !finishStarted )
+			BeginFinish();
+
+		levelGraded = true;
+		WriteStars( 3 );
+	}
+
+	/// <summary>
+	/// Everything both paths do before grading; runs at most once per run.
+	/// </summary>
+	private void BeginFinish()
+	{
+		finishStarted = true;
+
 		TouchControls.SetActive( false );
+
+		// Disabling the collider stops a later entry from adding the totals again and starting
+		// another grading coroutine.
+		Collider goalCollider = GetComponent<Collider>();
+		if ( goalCollider != null )
+			goalCollider.enabled = false;
+
+		// SOUND
 		AudioManager.SendMessage( "PlayEffect", 1 );
 
+		// The ScriptLabel counters hold this level only; here they are added onto the running
+		// totals across all levels.
 		PlayerPrefs.SetInt( "TotalDeaths", PlayerPrefs.GetInt( "TotalDeaths" ) + ScriptLabel.currentDeaths );
 		PlayerPrefs.SetInt( "TotalScore", PlayerPrefs.GetInt( "TotalScore" ) + ScriptLabel.currentScore );
 		PlayerPrefs.SetInt( "TotalScoreRed", PlayerPrefs.GetInt( "TotalScoreRed" ) + ScriptLabel.currentScoreRed );
 		PlayerPrefs.SetInt( "TotalScoreBlue", PlayerPrefs.GetInt( "TotalScoreBlue" ) + ScriptLabel.currentScoreBlue );
 
-		endthelevelrightnow();
-
-		MadLevelProfile.SetCompleted( ActualLevel, true );
-		MadLevelProfile.SetLevelBoolean( ActualLevel, "star_1", true );
-		MadLevelProfile.SetLevelBoolean( ActualLevel, "star_2", true );
-		MadLevelProfile.SetLevelBoolean( ActualLevel, "star_3", true );
-
+		// Twenty or more deaths in this one level sets the trophy flag.
 		if ( ScriptLabel.currentDeaths >= 20 )
 			PlayerPrefs.SetInt( "Trophie04", 1 );
-
-		PlayerPrefs.Save();
-
-		GuiMaster_Level.EndLevelScore = 3;
 	}
 }
